The name slide on the help screens runs at a speed that depends on the frame rate. A fast device finishes it in a fraction of the time a slow one needs, and neither comes near the length the code claims. The names also stop just short of their laid-out positions, and a slow frame near the end can leave them visibly off. Make the slide take the same time and follow the same path at any frame rate, keeping today's look at 60 frames per second. The names must finish exactly in place, and closing the screen must put them back there too.

The slide is driven by animTimer, which PoolUpdate advances by Time.deltaTime and then, while it is below 82% of animTime, also multiplies by 1.2. That multiplication happens once per frame, not once per unit of time, so the number of frames drawn decides how fast the timer grows. The same timer feeds the interpolation in UpdateAnimations and the trail switching, so both inherit the dependence.

The effect is large. At 60 frames per second the timer crosses the 82% mark on frame 20, landing at about 3.73, and then needs 16 more frames of plain time to reach 4, so the slide lasts 36 frames, or 0.6 seconds. At 30 frames per second it takes 32 frames, about 1.07 seconds. At 120 it takes 34 frames, about 0.28 seconds. The field comment calls animTime the length of the slide in seconds, and its value is 4, which none of these approaches.

The path differs as well as the length. After 0.2 seconds of real time, the present code has the names about 10% of the way in at 30 frames per second, about 20% at 60 and about 98% at 120. On the fastest of those, the rush that is meant to be seen is practically over before the eye catches it.

There is a second fault at the end. UpdateAnimations is only called while animTimer is below animTime, so the frame that reaches the end clamps the timer and leaves the names where the previous frame drew them. At a steady 60 that is about 99.6% of the way, which is hard to notice. If the frame after the timer reaches 3.73 takes 0.3 seconds, though, the timer jumps past 4 and the names stay at about 93% for as long as the screen is open.

The third fault is in resetAnims. The end locations are the targets that UpdateAnimations interpolates towards through localPosition, yet the reset writes them to transform.position, which is world space. The two agree only if the parent sits at the world origin without rotation or scale. Otherwise a despawned screen has its names parked somewhere other than the laid-out spot until the next slide moves them. Since the point is that the names rest exactly on their targets, the reset belongs with this work.

For the timing, I want animTimer to be plain seconds since the slide began and the position to be a pure function of that number. Frame rate then only decides how often the curve is sampled, never its shape. Simply scaling the 1.2 factor by the frame time, say by raising it to a power of deltaTime, comes close but not all the way: the added frame time and the crossing from the fast part to the slow part would still fall at different points for different step sizes. Stepping the old rule at a fixed 60 per second would be exact, but it would show repeated positions on faster displays and needs a leftover-time accumulator. A closed formula avoids both.

The curve should look like what the screen does now at 60, since that is the most likely rate for it to have been tuned at. Working the present recurrence out there, the timer after n frames of the rush is a tenth of 1.2 to the power n, minus one. Divided by 4 that is the share of the way covered, and at frame 20 it is about 0.9334. So the rush lasts a third of a second and covers that share, growing by 1.2 every sixtieth of a second, and a steady settle covers the rest until 0.6 seconds. The settle moves about 0.0042 of the way per sixtieth, which matches today's timer step of one sixtieth over 4.

With those values, GetSlideProgress at 0.2 seconds gives about 0.198 whether that moment is reached in 6, 12 or 24 frames. At 0.1 seconds it gives about 0.05, where today the answer is roughly 0.036, 0.05 or 0.099 depending on the rate. animTime becomes 0.6 and is at last the real length in seconds, so the comment above it is true as it stands.

The trails need their threshold translated. They now come on once the scaled timer reaches 0.7 out of 4, which is 0.175 of the way, and go off at the end. Expressing the start as progress keeps the trails tied to where the names are, and at 60 frames per second they still appear on frame 12. Comparing the new timer with 0.7 would be wrong, because the timer never gets that high any more and the trails would never show.

In PoolUpdate the timer is clamped first and the names are then moved with whatever progress that gives, including 1. The landing frame therefore writes the exact target and switches the trails off. After that the method returns early, since nothing is left to move. That leaves the names alone once they have landed, as the present code does, and avoids fetching both trail renderers every frame on a screen that may stay open for a while.

A frame time of zero deserves a thought, for example if the game pauses through the time scale. Today a slide caught halfway keeps being multiplied by 1.2 and runs on until it passes the 82% mark, even though no game time passes. With the new formula it holds still until time resumes. A slide that has not yet started stays at its start under both versions. A very long single frame simply puts the names on their targets.

Several other screens derive from ScreenHelpBase, and their overrides of OnScreenSpawn, OnDespawn, PickPros and backButtonClicked call into or replace the base versions. None of those signatures change, and the new fields and helpers stay private like the existing animation state. Inherited screens that use the base PoolUpdate get the steadier slide without any work. What players notice is that it becomes shorter on slow devices and longer on fast ones, which is the purpose.

I am leaving the reset free of trail handling. If the screen is closed mid-slide the trails may still be enabled, but the first update of the next slide normally computes progress below 0.175 and turns them off, just as happens now. Touching the trail renderers during despawn would also demand them from any derived screen that replaces PoolUpdate and has none, and that is a new requirement for no clear gain.

Tests should sample the progress at fixed moments through different step sizes and expect the same values: 0 at the start, about 0.198 at 0.2 seconds, 0.9334 at a third of a second and exactly 1 from 0.6 seconds on. The curve should never go backwards and should have no jump where the rush meets the settle. On a live screen, one oversized frame near the end should still leave both names on their targets with trails off, and closing the screen under a parent that is moved away from the origin should restore the laid-out local positions.

@@ -3,7 +3,8 @@
  * and last name in from opposite sides and fades in a row of texts one at a time. SetupAnims runs
  * from OnPreseed, records the names' laid-out positions as targets and computes off-screen starts.
  * Each spawn then picks a profile, plays a sound and starts the text fade, while PoolUpdate drives
- * the slide until animTimer reaches animTime. Despawn unhooks the back button, puts the names back
+ * the slide until animTimer reaches animTime. The slide depends only on elapsed seconds, so it looks
+ * alike at any frame rate and ends on the targets. Despawn unhooks the back button, puts the names back
  * at their targets and zeroes the timer so the next spawn replays the slide.
  */
 using System.Collections;
@@ -28,6 +29,9 @@
 	Vector3 lastNameEndLoc;
 	Vector3 lastNameEndScale;
 
+	/// <summary>
+	/// Seconds the current slide has been running, never more than animTime.
+	/// </summary>
 	float animTimer = 0;
 	
 	[RequireType(typeof(PoolSoundEntry))]
@@ -40,7 +44,30 @@
 	/// Length of the name slide in seconds; it is also where the timer is clamped and the trails
 	/// turn off.
 	/// </summary>
-	float animTime = 4;
+	float animTime = 0.6f;
+
+	/// <summary>
+	/// Length in seconds of the opening rush, in which the names keep speeding up. The rest of
+	/// animTime is the settle, in which they cover what is left at a steady pace.
+	/// </summary>
+	float rushTime = 1f/3f;
+
+	/// <summary>
+	/// Share of the way from start to target that the names have covered when the rush ends.
+	/// </summary>
+	float rushShare = 0.9334f;
+
+	/// <summary>
+	/// Factor by which the rush grows on every step, and the number of steps in a second. Steps
+	/// are a unit of time here and have nothing to do with rendered frames.
+	/// </summary>
+	float rushGrowth = 1.2f;
+	float rushStepsPerSecond = 60f;
+
+	/// <summary>
+	/// Share of the way the names must have covered before their trails are shown.
+	/// </summary>
+	float trailStartProgress = 0.175f;
 
 	public ScreenHelpBase()
 	{
@@ -78,38 +105,18 @@
 
 	public override void PoolUpdate()
 	{
-		animTimer += Time.deltaTime;
-		// Below 82% of animTime (3.28 s) the timer is also multiplied by 1.2 each frame, so the
-		// slide speeds up: at 0.016 s frames, 0.016 becomes 0.0192, then 0.0352 becomes 0.0422;
-		// past that point it grows by frame time only.
-		if(animTimer < animTime*0.82f){
-			animTimer *= 1.2f;
-		}
-
-		if(animTimer < animTime)
-		{
-			// Trails render only while the timer is between 0.7 and animTime.
-			if(animTimer < 0.7f)
-			{
-				firstName.GetComponent<TrailRenderer>().enabled = false;
-				lastName.GetComponent<TrailRenderer>().enabled = false;
-			}
-			else
-			{
-				firstName.GetComponent<TrailRenderer>().enabled = true;
-				lastName.GetComponent<TrailRenderer>().enabled = true;
-			}
-		}
-		else
-		{
-			firstName.GetComponent<TrailRenderer>().enabled = false;
-			lastName.GetComponent<TrailRenderer>().enabled = false;
-			animTimer = animTime;
-		}
-
-		if(animTimer < animTime){
-			UpdateAnimations();
-		}
+		// The names landed on an earlier frame, so there is nothing left to move.
+		if(animTimer >= animTime)
+		{
+			return;
+		}
+
+		animTimer = Mathf.Min(animTimer + Time.deltaTime, animTime);
+		float progress = GetSlideProgress(animTimer);
+
+		SetTrailsEnabled(progress >= trailStartProgress && progress < 1f);
+		// Also runs on the landing frame, which puts the names exactly on their targets.
+		UpdateAnimations(progress);
 	}
 	
 	IEnumerator UpdateTextAnimation(){
@@ -164,8 +171,9 @@
 	void resetAnims()
 	{
 		animTimer = 0;
-		lastName.transform.position = lastNameEndLoc;
-		firstName.transform.position = firstNameEndLoc;
+		// The targets are local positions, the same space the slide moves the names in.
+		lastName.transform.localPosition = lastNameEndLoc;
+		firstName.transform.localPosition = firstNameEndLoc;
 		firstName.transform.localScale = firstNameEndScale;
 		lastName.transform.localScale = lastNameEndScale;
 	}
@@ -185,9 +193,36 @@
 		lastNameEndScale = new Vector3(lastName.transform.localScale.x, lastName.transform.localScale.y, lastName.transform.localScale.z);
 	}
 
-	void UpdateAnimations()
-	{
-		firstName.transform.localPosition = Vector3.Lerp(firstNameStartLoc, firstNameEndLoc, animTimer/animTime);
-		lastName.transform.localPosition = Vector3.Lerp(lastNameStartLoc, lastNameEndLoc, animTimer/animTime);
+	/// <summary>
+	/// Share of the way from start (0) to target (1) the names have covered after the given number
+	/// of seconds. It depends on nothing else, so the frame rate cannot change the slide.
+	/// </summary>
+	float GetSlideProgress(float seconds)
+	{
+		if(seconds >= animTime)
+		{
+			return 1f;
+		}
+
+		if(seconds < rushTime)
+		{
+			float gained = Mathf.Pow(rushGrowth, seconds*rushStepsPerSecond) - 1f;
+			float gainedAtEnd = Mathf.Pow(rushGrowth, rushTime*rushStepsPerSecond) - 1f;
+			return rushShare*gained/gainedAtEnd;
+		}
+
+		return Mathf.Lerp(rushShare, 1f, (seconds - rushTime)/(animTime - rushTime));
+	}
+
+	void SetTrailsEnabled(bool trailsEnabled)
+	{
+		firstName.GetComponent<TrailRenderer>().enabled = trailsEnabled;
+		lastName.GetComponent<TrailRenderer>().enabled = trailsEnabled;
+	}
+
+	void UpdateAnimations(float progress)
+	{
+		firstName.transform.localPosition = Vector3.Lerp(firstNameStartLoc, firstNameEndLoc, progress);
+		lastName.transform.localPosition = Vector3.Lerp(lastNameStartLoc, lastNameEndLoc, progress);
 	}
 }
